Submitting scrap transactions to Ohio DPS is meant for transactions that have already been validated, but nothing in the submission call connects the two steps. A caller who wants both has to send the whole batch once as validations, match the answers up, and send the survivors again as submissions.

Let callers ask for each transaction in a batch to be validated and then submitted in one call. A transaction that does not pass must not be submitted, and its result should carry the validation errors and say it was not submitted. Existing calls must behave as today.

The class summary describes Submit as sending a previously validated transaction, and Validate as checking the same information beforehand. The code does not tie those two together. `TransactionSubmit` makes exactly one post per request, and `request.Validate` decides whether it goes to `v1/Transaction/Validate` or `v1/Transaction/Submit`. "Previously validated" is therefore a promise the caller has to keep alone.

Keeping it by hand is awkward. The caller builds one set of requests with `Validate` set, awaits the parallel run, pairs the responses with the requests, builds a second set with the flag cleared for those that passed, and runs again. The pairing has a trap as well: when a call throws, the fallback response leaves `TranNumber` empty, so matching by number fails for exactly the transactions that went wrong.

The natural home for the combined behaviour is `TransactionSubmit`, because it already holds everything both steps need: a client with the credential headers set, the facility number copied onto the transaction data, and one try/catch around it all. Both endpoints already receive the same `request.TransactionData`, so validating first is simply a second post of the same body through the same client.

The choice has to come in from outside, and I see two routes. One is a property on the request beside `Validate`, but that type lives elsewhere and would then carry two flags whose combinations need explaining. The other is an optional argument on `ParallelTransactionSubmitAsync`, defaulting to false. I take the second, since whether to validate first is a decision about the run and not about a single transaction. The transfer view model and the government reporting tests both pass only the sequence of requests, so they still compile and get the single post they get today.

I also consider doing it at batch level inside `ParallelTransactionSubmitAsync`: validate everything, wait, then submit everything that passed. That makes the slowest validation hold up every submission and brings the pairing problem into this class. Chaining the steps per transaction avoids both. Each transaction moves on as soon as its own validation returns, and `Task.WhenAll` still gives results in input order.

With two posts per request, the code that turns an HTTP response into a `TransactionSubmitResponse` is needed twice. It covers success, an HTML page meaning the service is probably offline, and a JSON list of errors with its special case for duplicates. I don't want two copies drifting apart, so it moves into a private helper that takes the client, the path and the request. The conditions and messages inside stay exactly as they are. The helper has no catch of its own, because it is awaited inside the existing try and anything it throws still reaches the same handler.

The duplicate rule deserves thought, because it now applies to the validation step too. Today a sole error reading "Transaction number is duplicate." becomes success whichever endpoint was called. Keeping that for the validation step is what I want. If the state already holds a transaction and the validation endpoint says so, the transaction counts as passed, the submission follows, and a duplicate answer there is also success. If validation refused duplicates instead, resending a batch after a partial failure would report errors for transactions that are already on file.

When validation does not pass, I return the validation response itself, so the state's own messages reach the caller in their original order. By themselves they leave a question open: an error list could equally have come from the submission endpoint. I therefore append one more error, "Transaction was not submitted because validation did not pass." It goes last, so anything that shows the first message still shows the real cause. `Errors` is safe to add to here. The HTML branch already adds to it, and in the JSON branch the list has just been read and its `Count` taken.

Take a request with `TranNumber` "1001" and `Validate` false, where the state answers validation with one error, "Weight is required." Under the present lines there is one post, to the submit endpoint, and the result is whatever that endpoint answers. With the option on, the post goes to the validation endpoint first, `Success` is false, and the result holds "Weight is required." followed by the not-submitted message, still with `TranNumber` "1001". Nothing reaches the submit endpoint. With the option off, the path is chosen by the same conditional as now and the outcome matches the present one.

Now take the same request with the option on and a clean validation. The first post succeeds, its response is discarded, and the second post goes to `v1/Transaction/Submit`. The caller receives only the submission's response. If the service goes offline between the two and answers with a plain `text/html` page, the result is "Service is unavailable." without the extra message, because a submission really was attempted. If it is offline at validation, both messages appear, and both are true.

A request that already has `Validate` set needs a rule of its own. Validating it first and then validating it again would be a wasted round trip, so the extra step is skipped for it and it makes its single post as now. A mixed batch therefore does something sensible with every entry.

Exceptions keep their present shape. If either post throws, the catch logs it and returns the generic error with `TranNumber` empty, so from that result alone a caller cannot tell which step failed. I leave that as it is: the cautious reading is that the submission may have gone out, and sending the transaction again is covered by the duplicate rule. The cost of the option is one more round trip for each transaction that passes, which is a good reason for it to be off by default.

Some comments have to follow the code. The remark on `ParallelTransactionSubmitAsync` lists the asynchronous methods below it and needs the new helper in the list. The class summary should mention that the two steps can be combined, because that is where a reader learns that submission expects a validated transaction. The parameter descriptions, empty today, should say what the option does, including the skip for requests that are already validations.

A test should pin four things: with the option on, an invalid transaction comes back with `Success` false, the state's errors first and the not-submitted message last; a valid one comes back with `Success` true and its own number; sending that valid one again is still a success; and a call without the option gives what it gives now. Whether the validation endpoint ever reports duplicates still has to be checked against the service, but the code gives the right result either way.

@@ -18,6 +18,7 @@
     /// - DoNotBuySearch (No Hold) - Using personal information, searches the Do Not Buy database to determine if any matches are found.
     /// - Submit (Post Hold) - Using a unique transaction number, submits a previously validated transaction.
     /// - Validate (Pre Hold) - Using the same information as the submit except the transaction number, Validates the transaction.
+    /// Validate and Submit can be combined in one call, see the validateFirst parameter of ParallelTransactionSubmitAsync.
     /// </summary>
     public static class OhioDpsBelmeVexService
     {
@@ -94,27 +95,34 @@
         /// <summary>
         /// Send Transaction Submit requests in parallel.
         /// </summary>
-        /// <param name="requests"></param>
+        /// <param name="requests">The transactions to send.</param>
+        /// <param name="validateFirst">
+        /// When true, each transaction is validated before it is submitted, and is only submitted if the validation passes.
+        /// Requests that are themselves validations (Validate is set) are sent once, as usual.
+        /// </param>
         /// <returns></returns>
         /// <remarks>Transaction submit is used to submit a Hold (Pre Hold) or Post (Post Hold) for specified jurisdictions.</remarks>
         /// <remarks>Usage of this method requires usage of the Microsoft.AspNet.WebApi.Client NuGet package.</remarks>
-        /// <remarks>The async/await keyword is used on the asynchronous methods below (TransactionSubmit and ParallelTransactionSubmitAsync).</remarks>
+        /// <remarks>The async/await keyword is used on the asynchronous methods below (TransactionSubmit, PostTransaction and ParallelTransactionSubmitAsync).</remarks>
         /// <remarks>You should take care when changing the methods to maintain thread safety.</remarks>
         [HttpGet]
-        public static async Task<IEnumerable<TransactionSubmitResponse>> ParallelTransactionSubmitAsync(IEnumerable<TransactionSubmitRequest> requests)
+        public static async Task<IEnumerable<TransactionSubmitResponse>> ParallelTransactionSubmitAsync(IEnumerable<TransactionSubmitRequest> requests, bool validateFirst = false)
         {
             // All requests run concurrently and results come back in the same order as the input.
             // Each call catches its own exceptions, so one failure does not fault the others.
-            return await Task.WhenAll(requests.Select(TransactionSubmit));
-        }
-
-        /// <summary>
-        /// Send Transaction Submit request,
+            // With validateFirst the two steps are chained per transaction, so a slow validation
+            // only holds up its own submission.
+            return await Task.WhenAll(requests.Select(request => TransactionSubmit(request, validateFirst)));
+        }
+
+        /// <summary>
+        /// Send Transaction Submit request, optionally validating the transaction beforehand.
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="validateFirst">When true, a submission is only sent after its validation passes.</param>
+        /// <returns>The submission response, or the validation response if the validation did not pass.</returns>
         /// <remarks>Transaction submit is used to submit a Hold (Pre Hold) or Post (Post Hold) for specified jurisdictions.</remarks>
-        private static async Task<TransactionSubmitResponse> TransactionSubmit(TransactionSubmitRequest request)
+        private static async Task<TransactionSubmitResponse> TransactionSubmit(TransactionSubmitRequest request, bool validateFirst)
         {
             // Each parallel submission gets its own client, so the per-request credential headers
             // never mix between requests.
@@ -131,37 +139,22 @@
                     // Pass the store fac id from the outer request to the inner api request.
                     request.TransactionData.FacilityRegNumber = request.FacilityRegNumber;
 
+                    // A request that is itself a validation is sent once, so the extra step only
+                    // applies to submissions.
+                    if (validateFirst && !request.Validate)
+                    {
+                        var validationResponse = await PostTransaction(client, "v1/Transaction/Validate", request);
+
+                        if (!validationResponse.Success)
+                        { // keep the validation errors first and make clear that nothing was submitted
+                            validationResponse.Errors.Add(new Error { Message = "Transaction was not submitted because validation did not pass." });
+                            return validationResponse;
+                        }
+                    }
+
                     // The Validate flag picks the endpoint; the body is the same transaction data
                     // either way.
-                    var response = await client.PostAsJsonAsync(request.Validate ? "v1/Transaction/Validate" : "v1/Transaction/Submit", request.TransactionData);
-
-                    // The transaction number is echoed back so callers can match each response to
-                    // its request after the parallel run.
-                    var transactionSubmitResponse = new TransactionSubmitResponse { TranNumber = request.TransactionData.TranNumber };
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        transactionSubmitResponse.Success = true;
-                    }
-                    else if(response.Content.Headers.ContentType.Equals(System.Net.Http.Headers.MediaTypeHeaderValue.Parse("text/html")))
-                    { // server is probably offline
-                        transactionSubmitResponse.Errors.Add(new Error { Message = "Service is unavailable." });
-                    }
-                    else
-                    {
-                        transactionSubmitResponse.Errors = await response.Content.ReadAsAsync<List<Error>>();
-
-                        // A duplicate transaction number is treated as success, so resubmitting a
-                        // transaction the state already holds is reported as done. This only
-                        // applies when it is the sole error and the message matches exactly.
-                        if (transactionSubmitResponse.Errors.Count == 1 && transactionSubmitResponse.Errors[0].Message == "Transaction number is duplicate.")
-                        { // check for duplicate transaction number error and return success
-                            transactionSubmitResponse.Errors.Clear();
-                            transactionSubmitResponse.Success = true;
-                        }
-                    }
-
-                    return transactionSubmitResponse;
+                    return await PostTransaction(client, request.Validate ? "v1/Transaction/Validate" : "v1/Transaction/Submit", request);
                 }
                 catch (Exception ex)
                 {
@@ -175,5 +168,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Post the transaction data of a request to one endpoint and read the outcome.
+        /// </summary>
+        /// <param name="client">Client with the base address and credential headers already set.</param>
+        /// <param name="path">Endpoint path, relative to the base address.</param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        /// <remarks>Exceptions are not caught here, they are handled by TransactionSubmit.</remarks>
+        private static async Task<TransactionSubmitResponse> PostTransaction(HttpClient client, string path, TransactionSubmitRequest request)
+        {
+            var response = await client.PostAsJsonAsync(path, request.TransactionData);
+
+            // The transaction number is echoed back so callers can match each response to
+            // its request after the parallel run.
+            var transactionSubmitResponse = new TransactionSubmitResponse { TranNumber = request.TransactionData.TranNumber };
+
+            if (response.IsSuccessStatusCode)
+            {
+                transactionSubmitResponse.Success = true;
+            }
+            else if (response.Content.Headers.ContentType.Equals(System.Net.Http.Headers.MediaTypeHeaderValue.Parse("text/html")))
+            { // server is probably offline
+                transactionSubmitResponse.Errors.Add(new Error { Message = "Service is unavailable." });
+            }
+            else
+            {
+                transactionSubmitResponse.Errors = await response.Content.ReadAsAsync<List<Error>>();
+
+                // A duplicate transaction number is treated as success, so resubmitting a
+                // transaction the state already holds is reported as done. This only
+                // applies when it is the sole error and the message matches exactly.
+                // It holds for validation too, so a resent transaction still passes that step.
+                if (transactionSubmitResponse.Errors.Count == 1 && transactionSubmitResponse.Errors[0].Message == "Transaction number is duplicate.")
+                { // check for duplicate transaction number error and return success
+                    transactionSubmitResponse.Errors.Clear();
+                    transactionSubmitResponse.Success = true;
+                }
+            }
+
+            return transactionSubmitResponse;
+        }
     }
 }
